The subtitle of the system menu can name the wrong page. It only ever takes its text from a selection button whose panel is visible, so opening a page that has no such button leaves the name of the page before it on screen, or shows that of another panel still visible. The subtitle should name the page just opened, using a title settable per page in the inspector when no button label serves. With nothing to name, the scene's original subtitle should return. The exit-to-main-menu button should also follow the game state when the subtitle is missing.

The subtitle is meant to tell the player which subpage of the system menu is open. Today UpdateSubSystemTitle walks MenuSelectionButtons, skips every button whose panel is missing or hidden, and copies the label of the first one left. The page that was just opened plays no part in that choice: ShowPage receives menuPage, hands it to the base, and then calls the update without passing on which page it was.

This works as long as every page has a selection button and exactly one panel is visible. It fails as soon as a page is opened that no button stands for. The loop then finds nothing, m_SubSystemTitle.text is never assigned, and the old text stays. The comment in the loop says as much: if no panel is visible, the title keeps its previous text. For a heading that is the worst outcome, because a stale name looks just as trustworthy as a correct one.

Take a concrete case. The options page is open through a button labelled "Options", so with m_ForceSystemTitleUpper at its default of true the subtitle reads "OPTIONS". Now ShowPage succeeds for m_MultiplayerOptionsPanelUi, and suppose no selection button points at that panel. If the options panel is hidden by then, the loop skips every button and the subtitle still reads "OPTIONS". If the options panel is still visible, the loop picks its label and the result is again "OPTIONS". Under the new lines both variants give "MULTIPLAYER OPTIONS".

The cause is therefore missing information rather than a wrong condition, and I want to supply it in two parts. First, ShowPage remembers the page in m_TitlePage once the base has returned true. Setting it only inside that branch matters: a refused page change must not alter what the subtitle is about. Second, the class gets a title for each of its five pages, to be used when no button label can speak for the page.

I considered simply clearing the subtitle when the loop finds nothing. That removes the wrong name but leaves the player without any, and it does nothing when another buttoned panel is still visible. I also considered using the GameObject name of the page, but that is an editor name and not text written for players. Plain public string fields fit the way this class is already configured, and their initial values mean existing scenes should get sensible text without anyone touching them.

The order of the sources needs care, because labels that work today must keep working. The label of the shown page's own button comes first, since that is the wording the player has just clicked. The page's own title comes second. The label of the first visible button comes third, which is exactly today's rule, and it still decides when no page has been recorded yet or the recorded page is one this class has no title for. With a single visible panel that has a labelled button, the result is the same as now.

With two visible panels the result can differ, and that is intended. Say the buttons are labelled "Options" and "Save Game", both panels report visible, and the save page was shown last. Today the first button wins and the subtitle is "OPTIONS". The new loop keeps "Options" as visibleLabel, goes on, meets the button whose MenuPanel equals m_TitlePage and returns "Save Game", which is displayed as "SAVE GAME".

I keep this in a single pass rather than searching once for the shown page and again for any visible one. Two passes would log the same null button twice. The single pass does have a small side effect: when the first visible button is not the one for the shown page, the loop looks further than it does now, so it can report a null button or a missing label later in the collection that today goes unnoticed. Those errors are accurate, so I accept that.

A button with a visible panel but no MenuButtonText still logs its error and is skipped. What improves is the outcome afterwards. If that button belongs to the shown page, the loop ends without a match and GetPageTitle supplies the name, so a broken label costs an error in the log but no longer a misleading subtitle.

GetPageTitle returns null when the page is null or not visible. The visibility check matters because m_TitlePage is only a memory of the last successful ShowPage; if that page has since been hidden some other way, its name should not come back. The comparisons with the five page fields are safe when one of them is unassigned, because the page being compared is known not to be null at that point. A title left blank in the inspector counts as absent through string.IsNullOrEmpty, and the first visible label is used instead.

That leaves the case where none of the three sources gives anything. Keeping the previous text is the very behaviour I want to be rid of, so the subtitle goes back to what the scene sets. The text is read once, before the first assignment made here, and stored in m_AuthoredTitle. I read it in UpdateSubSystemTitle and not only at panel start, because ShowPage might be called earlier and would overwrite it. It is restored as written, without uppercasing, so a menu that starts with no visible page looks the same as it does today.

The exit button is a separate weakness in the same method. Its SetActive call sits below the early return for a missing m_SubSystemTitle, so a scene without a subtitle never has the button matched to Manager.ptr.GameInProgress. The two have nothing to do with each other, and the button is wired to OnMainMenu, so its visibility matters by itself. Moving the call above the check fixes that while the error is still logged. One consequence is that a panel lacking both the subtitle and the exit button now throws on the button, where before it only logged the missing subtitle; a panel with a subtitle and no button already throws today.

UpdateSubSystemTitle stays protected, without parameters, and still updates the button and the subtitle together, so any subclass that calls it keeps compiling and gets both effects. No existing public field changes its name. The five new fields will appear in the inspector, and their defaults are English; a project that translates its labels would probably want to set them too. The header comment and the remark about keeping the previous text become false, so both need new wording.

A test should pin down the order of the sources. It should open a page with a labelled button and expect that label in capitals, then open the multiplayer page without a button and expect "MULTIPLAYER OPTIONS", and repeat that with the earlier panel left visible. It should also switch m_ForceSystemTitleUpper off and expect "Multiplayer Options", hide every panel and expect the scene's text back on the next update, and check with m_SubSystemTitle unset that the exit button still follows GameInProgress.

@@ -1,8 +1,10 @@
 /*
  * A system menu that opens its subpages through the base ShowPage and keeps a subtitle matching
  * the visible page. After a successful page change or a panel start, UpdateSubSystemTitle shows
- * the exit-to-main-menu button only while a game is in progress. It also copies the label of the
- * first selection button whose panel is visible, uppercased by default. Disabling the panel saves
+ * the exit-to-main-menu button only while a game is in progress. The subtitle is the label of the
+ * shown page's selection button, else the title kept here for that page, else the label of the
+ * first selection button whose panel is visible, uppercased by default. When none of these gives
+ * a name, the text set in the scene is restored. Disabling the panel saves
  * the debug options.
  */
 using Assets.Scripts.ui.MainMenu;
@@ -23,6 +25,18 @@
     public Text m_SubSystemTitle;
     public bool m_ForceSystemTitleUpper = true;
 
+    // Subtitles for pages whose name cannot be taken from a selection button. A blank title counts
+    // as not set.
+    public string m_OptionsTitle = "Options";
+    public string m_SettingsTitle = "Settings";
+    public string m_LoadGameTitle = "Load Game";
+    public string m_SaveGameTitle = "Save Game";
+    public string m_MultiplayerOptionsTitle = "Multiplayer Options";
+
+    // The page of the last successful ShowPage, and the subtitle text as set in the scene.
+    private MenuPanelUi m_TitlePage;
+    private string m_AuthoredTitle;
+
     public MenuPanelUi OptionsMenuPanelUi
     {
         get
@@ -80,6 +94,7 @@
         // is passed straight through.
         if (base.ShowPage(menuPage))
         {
+            m_TitlePage = menuPage;
             UpdateSubSystemTitle();
             return true;
         }
@@ -102,15 +117,39 @@
 
     protected void UpdateSubSystemTitle()
     {
-        // A missing title logs an error and returns early, which also skips updating the exit
-        // button's visibility.
+        // The exit button depends only on the game state, so it is updated before the title check.
+        m_ExitToMainMenuButton.gameObject.SetActive(Manager.ptr.GameInProgress);
+
+        // A missing title logs an error and returns early.
         if (m_SubSystemTitle == null)
         {
             Debug.LogError("m_SubSystemTitle is null");
             return;
         }
 
-        m_ExitToMainMenuButton.gameObject.SetActive(Manager.ptr.GameInProgress);
+        // Remember the scene's own text before it is overwritten for the first time.
+        if (m_AuthoredTitle == null)
+        {
+            m_AuthoredTitle = m_SubSystemTitle.text;
+        }
+
+        string title = FindSubSystemTitle();
+
+        // Without a page to name, the scene's text returns exactly as it was written.
+        if (title == null)
+        {
+            m_SubSystemTitle.text = m_AuthoredTitle;
+            return;
+        }
+
+        // With the default m_ForceSystemTitleUpper of true, a title of "Options" becomes "OPTIONS".
+        m_SubSystemTitle.text = !m_ForceSystemTitleUpper ? title : title.ToUpper();
+    }
+
+    // Returns the name of the page to show in the subtitle, or null if there is none.
+    private string FindSubSystemTitle()
+    {
+        string visibleLabel = null;
 
         foreach (MenuSelectionButton menuSelectionButton in MenuSelectionButtons)
         {
@@ -120,24 +159,65 @@
                 continue;
             }
 
-            // Buttons whose panel is missing or hidden are skipped; if no panel is visible, the
-            // title keeps its previous text.
+            // Buttons whose panel is missing or hidden are skipped; they cannot name the page on
+            // screen.
             if (menuSelectionButton.MenuPanel == null || !menuSelectionButton.MenuPanel.IsVisible())
             {
                 continue;
             }
 
+            // Without a label the button is skipped too, and the title kept for the page can
+            // still stand in for it.
             if (menuSelectionButton.MenuButtonText == null)
             {
                 Debug.LogError("menuSelectionButton.MenuButtonText is null");
                 continue;
             }
 
-            // With the default m_ForceSystemTitleUpper of true, a label of "Options" becomes
-            // "OPTIONS"; the break then makes the first visible match win.
-            m_SubSystemTitle.text = !m_ForceSystemTitleUpper ? menuSelectionButton.MenuButtonText.text : menuSelectionButton.MenuButtonText.text.ToUpper();
-
-            break;
-        }
+            // The button of the page shown last wins over any other visible panel.
+            if (menuSelectionButton.MenuPanel == m_TitlePage)
+            {
+                return menuSelectionButton.MenuButtonText.text;
+            }
+
+            if (visibleLabel == null)
+            {
+                visibleLabel = menuSelectionButton.MenuButtonText.text;
+            }
+        }
+
+        string pageTitle = GetPageTitle(m_TitlePage);
+        return string.IsNullOrEmpty(pageTitle) ? visibleLabel : pageTitle;
+    }
+
+    // Returns the title kept for a visible page, or null if the page is hidden or not known here.
+    private string GetPageTitle(MenuPanelUi page)
+    {
+        if (page == null || !page.IsVisible())
+        {
+            return null;
+        }
+
+        if (page == m_OptionsMenuPanelUi)
+        {
+            return m_OptionsTitle;
+        }
+
+        if (page == m_SettingsPanelUi)
+        {
+            return m_SettingsTitle;
+        }
+
+        if (page == m_LoadGameMenuPanelUi)
+        {
+            return m_LoadGameTitle;
+        }
+
+        if (page == m_SaveGameMenuPanelUi)
+        {
+            return m_SaveGameTitle;
+        }
+
+        return page == m_MultiplayerOptionsPanelUi ? m_MultiplayerOptionsTitle : null;
     }
 }
